When the process has already used the registry, the sandbox works in the machine's own store, and its comment promises that Dispose leaves that store as it found it. That is not true today. An update key that was there beforehand is deleted for good, and the keys above it are removed whenever they end up empty, even if they existed before the sandbox. After Dispose, the update key should hold the values and subkeys it had at construction, and only parent keys that were missing then should be removed. Running the example or tests must not cost a machine its settings.

The comment above the constructor makes a clear promise: if the registry was used before MONO_REGISTRY_PATH is set, the machine's own store is in play, and Dispose leaves it as it found it. Nothing in the constructor supports that. It sets the variable and calls Reset, and the comment there says that Reset runs DeleteSubKeyTree. Whatever sat under the update key is gone at that moment, and no record of it is kept.

Dispose then deletes the update key once more and goes through two fixed parent keys, inner one first, dropping each one that has no subkeys and no values. Emptiness is its only test. It cannot tell a parent that this sandbox caused to exist from one that was already there and empty. The cause is the same in both halves: the class never looks at the store before changing it, so at the end it has nothing to compare with or to write back.

Take a store whose update key holds a string Channel with the value beta and a subkey Tools with a DWORD Count of 3. Under the present lines, constructing the sandbox deletes all of that, and after Dispose the key is absent. If nothing else lived beside it, the inner parent is now empty and goes too, then possibly the outer one. With the new lines, the constructor reads Channel, Tools and Count first, and Dispose writes them back with their kinds, so Channel is beta again and Count is still a DWORD of 3. All the parents existed, so none is considered for removal.

The second example has no update key but an inner parent that exists and is empty. Today Dispose finds it with zero subkeys and zero values and deletes it, and then does the same to the outer one if that is empty as well. With the change, neither parent is recorded as missing, the loop has nothing to visit, and both stay. In a completely fresh store both are recorded and both are removed when empty, which is what happens now.

I considered refusing to start when the update key already exists. That would protect the data, but it would make the sandbox unusable in exactly the situation its comment says it handles. Pointing the sandbox at another key is no better, because the engine under test presumably reads the same constant. Reading the content first and writing it back afterwards keeps the sandbox usable and makes the comment true.

The reading has to happen after the environment variable is set and before Reset. Any earlier, and the sandbox's own read would be the first use of the registry and would fix the wrong store; any later, and the content is already gone. The existing comment says DeleteSubKeyTree is the class's first use of the registry, which stops being true, so it has to name the new first use. Since Reset does not touch the saved copy, a caller that resets the sandbox several times, as the update tests do through their shared box, still gets back the state from construction and not that of the last run.

Values need some care. A plain GetValue expands environment references, so a stored %TEMP% would return as a concrete folder. I read with DoNotExpandEnvironmentNames and keep the RegistryValueKind next to each value, so an expandable string stays expandable and a number does not become text. Subkeys are handled by recursion, and an empty subkey is recreated too, because the copy records its name even when it has no values.

For the parents, I derive the paths from the update key's own path instead of repeating fixed names in the constructor. The loop cuts at each backslash from the right and stops before the first one, so the top-level key is never a candidate. For a path of the form A\B\C\D it yields A\B\C and then A\B, inner one first, which is the order the break in Dispose relies on. That is probably the same pair as the two fixed names, though the constant's value should be checked against them.

Some limits remain. Access rules on the old keys are not copied, only values and subkeys. A process that dies before Dispose still loses the content, because the copy lives in memory. Two sandboxes alive at once come out right when disposed in reverse order, since the second one saves and restores the first one's state. Calling Dispose twice deletes and rewrites the same content, which is harmless.

A test should write an update key with a string, a DWORD, an expandable string and a nested subkey, build a sandbox, reset it, dispose it, and compare values and kinds. A second test should create only an empty inner parent and check that it survives. A third should start with no such keys and check that none are left behind, so that the present clean-up stays pinned.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Owns one root folder with the server's data, the install folder and the registry file store;
-    /// Dispose stops the server and removes the registry keys it wrote.
+    /// Dispose stops the server, removes the registry keys it wrote and puts back the update key
+    /// that was there before.
     /// </summary>
     public class Sandbox : IDisposable
     {
@@ -54,6 +55,9 @@
         /// </summary>
         public UpdateServer.StandInServer Server;
 
+        private readonly SavedKey foundUpdate;      // the update key before this sandbox, null when there was none
+        private readonly List<string> missingParents = new List<string>();  // keys above it that did not exist, inner one first
+
         // Mono reads MONO_REGISTRY_PATH once, at the first use of the registry: when the process has used it before, the
         // machine's own store is used, and Dispose leaves that as it found it.
         public Sandbox(string root)
@@ -61,8 +65,18 @@
             Root = root;
             Data = Path.Combine(root, "server");
             InstallPath = Path.Combine(root, "install");
-            // Set before Reset, whose DeleteSubKeyTree is this class's first use of the registry.
+            // Set before SaveKey, which is this class's first use of the registry.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+            // Read before Reset, which deletes the update key.
+            foundUpdate = SaveKey(Registry.LocalMachine, Constants.HKLM_UPDATE);
+            // Every key above the update key, except the top-level one.
+            string path = Constants.HKLM_UPDATE;
+            for (int cut = path.LastIndexOf('\\'); cut > path.IndexOf('\\'); cut = path.LastIndexOf('\\', cut - 1))
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path.Substring(0, cut)))
+                    if (key == null)
+                        missingParents.Add(path.Substring(0, cut));
+            }
             Reset();
         }
 
@@ -232,6 +246,45 @@
                 return key == null ? null : key.GetValue(name) as string;
         }
 
+        // the content of a registry key, with everything below it
+        private class SavedKey
+        {
+            public Dictionary<string, object> Values = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        // null when the key does not exist
+        private static SavedKey SaveKey(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(name))
+            {
+                if (key == null)
+                    return null;
+                SavedKey saved = new SavedKey();
+                foreach (string value in key.GetValueNames())
+                {
+                    // Unexpanded, so "%TEMP%" is not put back as the folder it stands for.
+                    saved.Values[value] = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Kinds[value] = key.GetValueKind(value);
+                }
+                foreach (string sub in key.GetSubKeyNames())
+                    saved.SubKeys[sub] = SaveKey(key, sub);
+                return saved;
+            }
+        }
+
+        private static void RestoreKey(RegistryKey parent, string name, SavedKey saved)
+        {
+            using (RegistryKey key = parent.CreateSubKey(name))
+            {
+                foreach (KeyValuePair<string, object> value in saved.Values)
+                    key.SetValue(value.Key, value.Value, saved.Kinds[value.Key]);
+                foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+                    RestoreKey(key, sub.Key, sub.Value);
+            }
+        }
+
         private static void WriteFile(string file, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -239,16 +292,19 @@
         }
 
         /// <summary>
-        /// Stops the server, then removes the update key, then the two parent keys, inner one
-        /// first, each only if it is now empty; the break means the outer key is never removed
-        /// while the inner one is missing or still has content.
+        /// Stops the server, then puts the update key back as it was before the sandbox, then
+        /// removes the parent keys that did not exist before, inner one first, each only if it is
+        /// now empty; the break means an outer key is never removed while the inner one is
+        /// missing or still has content.
         /// </summary>
         public void Dispose()
         {
             if (Server != null)
                 Server.Dispose();
             Registry.LocalMachine.DeleteSubKeyTree(Constants.HKLM_UPDATE, false);
-            foreach (string parent in new[] { @"SOFTWARE\Talretec\Shared", @"SOFTWARE\Talretec" })
+            if (foundUpdate != null)
+                RestoreKey(Registry.LocalMachine, Constants.HKLM_UPDATE, foundUpdate);
+            foreach (string parent in missingParents)
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(parent))
                 {
